When an item line of a shipping or transfer document has a clothing_id with no b_clothing row, it is left out of the lines read for the retail document. Nothing tells the caller, so the retail document can come out short in quantity and amount without a trace. For both kinds of document, a caller should be able to ask which item lines are left out, with clothing_id and quantity, using the same header id it already passes. The existing reads must keep returning exactly what they return today.

Both item readers, Get_u_sellsub and Get_u_msellsub, need a style_id for each line and take it from b_clothing through an inner join on clothing_id. That join does two jobs at once: it supplies the style, and it filters out every line whose item has no b_clothing row. The comments in both methods admit as much, but the DbArray that comes back says nothing about it. A document with a dropped line looks just like a document that never had that line.

The loss does not stop at the reader. The business layer feeds these lines into Add_u_retailsub and then calls Update_u_retail_Summany, and the header comment says updatesummany totals u_retailsub rows onto the u_retail header. The header is therefore totalled from the lines that survived the join, so lines and header agree with each other while both fall short of the goods that were shipped. Comparing the retail header with its item lines can never reveal the gap; the question has to be put to the source lines.

Take a shipping header with two u_sellsub lines: item C1 with nums 2, which exists in b_clothing, and item C2 with nums 3, which does not. Today Get_u_sellsub returns one row, C1 with 2, and the three pieces of C2 vanish. With the new read, Get_u_sellsub still returns just C1, while Get_u_sellsub_missing, given the same data object, returns one row: C2 with nums 3. If C2 is later added to b_clothing, the first read returns both items and the second returns no rows.

I considered turning the inner join into a left join, perhaps behind a flag, so that unmatched lines come back with an empty style_id. I decide against it because the caller inserts what it reads, and a row without a style would probably end up in u_retailsub or fail on insert. It would also mix usable and unusable lines in one result and oblige every consumer to sort them out. A separate read leaves the present one untouched and lets the caller decide whether to hold the order, report it or carry on.

The condition has to be the exact complement of the join. I use NOT EXISTS against b_clothing on the same id comparison, with the same header filter on code. This matters for a line whose clothing_id is NULL: the inner join never matches it, so it is dropped today, and NOT EXISTS finds no partner either, so it is listed. A NOT IN test would evaluate to unknown for that line as long as b_clothing has rows, and it would slip through both reads.

The transfer side has the same gap, with u_msellsub and u_msell_id in place of u_sellsub and u_sell_id, so it gets its own read, Get_u_msellsub_missing. I keep the two apart instead of passing a table name around, because the class already pairs its sell and msell readers, each with its own SQL text and its own header parameter. The parameter names stay the same, so the object a caller already builds for the item reader serves for the new one too.

The result carries only clothing_id and nums. Those two identify the absent item and say how many pieces are affected, which is enough to hold an order or name the item in a message. Price columns would suggest that the rows are meant for insertion, and they are not. The comments on the existing item readers should point to the new reads, and the header comment should mention them. No existing query or signature has to change.

A test should pin four cases for each kind of document: every item known, which gives no missing rows; one unknown item, which appears only in the new read; a NULL clothing_id, which also appears only there; and an unknown item under another header, which must not leak in. Provided b_clothing ids are unique, which is probably so but worth checking, the row counts of the two reads should add up to the number of source lines for that header.

@@ -5,6 +5,8 @@
  * repeated read skips them. EditGYRetailState later stores the final state and retail id, while
  * BackGYRetailState returns a row to 0. Line readers key on the header id, and updatesummany
  * totals u_retailsub rows onto the u_retail header whose u_retail_id equals the given code.
+ * The two _missing readers list the item lines that the item readers leave out because their
+ * clothing_id has no b_clothing row.
  */
 using System;
 using System.Linq;
@@ -170,7 +172,7 @@
         public DbArray Get_u_sellsub(DbBase db, object data)
         {
             // style_id comes from b_clothing through an inner join, so an item whose clothing_id
-            // is missing there is not returned.
+            // is missing there is not returned; Get_u_sellsub_missing lists those items.
             var sql = @"
                     SELECT
                         --[id] ,
@@ -193,6 +195,29 @@
                 ";
             return db.Query(sql, data);
 
+        }
+
+        /// <summary>
+        /// 读取u_sellsub中没有商品资料(b_clothing)的明细
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public DbArray Get_u_sellsub_missing(DbBase db, object data)
+        {
+            // Exact complement of Get_u_sellsub for the same u_sell_id; a NULL clothing_id
+            // matches no b_clothing row, so such a line is listed as well.
+            var sql = @"
+                    SELECT
+                        A.[clothing_id] ,
+                        A.[nums]
+                    FROM
+                        [dbo].[u_sellsub] A
+                    WHERE
+                        A.[code] = @u_sell_id
+                        AND NOT EXISTS (SELECT 1 FROM [dbo].[b_clothing] B WHERE B.[id] = A.[clothing_id])
+                ";
+            return db.Query(sql, data);
         }
 
         /// <summary>
@@ -375,7 +400,7 @@
         public DbArray Get_u_msellsub(DbBase db, object data)
         {
             // Transfer item lines have the same column set as Get_u_sellsub, and items without a
-            // b_clothing row are dropped.
+            // b_clothing row are dropped; Get_u_msellsub_missing lists those items.
             var sql = @"
                     SELECT
                         --[id] ,
@@ -400,6 +425,28 @@
 
         }
 
+        /// <summary>
+        /// 读取u_msellsub中没有商品资料(b_clothing)的明细
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public DbArray Get_u_msellsub_missing(DbBase db, object data)
+        {
+            // Transfer version of Get_u_sellsub_missing, keyed by u_msell_id.
+            var sql = @"
+                    SELECT
+                        A.[clothing_id] ,
+                        A.[nums]
+                    FROM
+                        [dbo].[u_msellsub] A
+                    WHERE
+                        A.[code] = @u_msell_id
+                        AND NOT EXISTS (SELECT 1 FROM [dbo].[b_clothing] B WHERE B.[id] = A.[clothing_id])
+                ";
+            return db.Query(sql, data);
+        }
+
         #endregion
     }
 }
